The playlist tests never remove the last song from a list that still has other songs, and never swap two songs that sit next to each other. Both are easy places for a linked list to keep a stale tail or a broken link while the display order still looks right. Tests for both cases are wanted, checking the order and the links in both directions.

The existing cases check `RemoveLast` only on a list with a single song, where the only thing to confirm is that the list empties and `GetHead` returns null. That case never shows whether, on a longer list, the new last song loses its forward link and whether the playlist's idea of its tail moves back. The swap case ends by checking that C has no previous song, so it covers songs that move to the ends of the list. What it does not cover is two neighbours trading places. In that case each song's neighbour is the other song, so a swap that simply exchanges the prev and next references would link a song to itself.

For `RemoveLast` I want a three-song list, A, B, C. After removing the last song the display must read A, B. `FindPlayNext("B")` must be false and `PlayPrev("B")` must still give "/m/A.mp3". The important check is on the tail: appending D must make `PlayNext("B")` give "/m/D.mp3" and `PlayPrev("D")` give "/m/B.mp3". If the tail still pointed at the removed C, D would hang off C and B would still have no next song, which is the same stale-tail failure the existing middle-and-last removal test guards against for `RemoveSongAt`.

For the adjacent swap I use A, B, C, D and call `SwapSong(1, 2)`, remembering that swap positions count from 0. The expected order is A, C, B, D. I check every link in both directions: A to C, C to B, B to D going forward, and D to B, B to C, C to A going back. Checking only `DisplayList` is not enough, because a forward walk can be correct while the backward links are wrong, which is the point the file's header makes. I add a second swap on a fresh A, B, C at positions 0 and 1. That moves a neighbour pair onto the head, so the new head B must have no previous song, and `PlayNext("B")` must give A and `PlayPrev("A")` must give B.

I could fold these checks into the existing removal and swap tests, but separate, named cases say more when they fail. They also keep each test about one situation, as the rest of the file already does. Using `Scaletta` keeps the expected paths derivable from titles. The edits add only new facts and do not touch existing assertions.

As an example, for A, B, C, D with positions 1 and 2 swapped, a correct swap gives `PlayNext("C")` = "/m/B.mp3" and `PlayPrev("B")` = "/m/C.mp3". A naive exchange of neighbour fields would leave C's next pointing at C itself, and the assertion would catch that. If `SwapSong` or `RemoveLast` mishandles these cases, the new tests fail, which is what they are meant to expose.

@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void RemoveLast_OfSeveral_MovesTheTailBack()
+    {
+        var scaletta = Scaletta("A", "B", "C");
+
+        // After C goes, B is the tail: it has no next song, and a new song attaches after it.
+        scaletta.RemoveLast();
+        Assert.Equal(["A", "B"], scaletta.DisplayList());
+        Assert.False(scaletta.FindPlayNext("B"));
+        Assert.Equal("/m/A.mp3", scaletta.PlayPrev("B"));
+
+        scaletta.AddSong(new Song("D", "", "00:10", "/m/D.mp3"));
+        Assert.Equal("/m/D.mp3", scaletta.PlayNext("B"));
+        Assert.Equal("/m/B.mp3", scaletta.PlayPrev("D"));
+    }
+
+    [Fact]
     public void ReplaceSong_PutsTheNewSongInTheOldOnesPlace()
     {
         var scaletta = Scaletta("A", "B", "C");
@@ -137,6 +153,31 @@
         Assert.Equal("/m/B.mp3", scaletta.PlayNext("C"));
         Assert.Equal("/m/A.mp3", scaletta.PlayNext("B"));
         Assert.False(scaletta.FindPlayPrev("C"));
+    }
+
+    [Fact]
+    public void SwapSong_Neighbours_RelinksInBothDirections()
+    {
+        // Positions 1 and 2 are B and C, each the other's neighbour, so no song may end up linked
+        // to itself.
+        var scaletta = Scaletta("A", "B", "C", "D");
+        scaletta.SwapSong(1, 2);
+
+        Assert.Equal(["A", "C", "B", "D"], scaletta.DisplayList());
+        Assert.Equal("/m/C.mp3", scaletta.PlayNext("A"));
+        Assert.Equal("/m/B.mp3", scaletta.PlayNext("C"));
+        Assert.Equal("/m/D.mp3", scaletta.PlayNext("B"));
+        Assert.Equal("/m/B.mp3", scaletta.PlayPrev("D"));
+        Assert.Equal("/m/C.mp3", scaletta.PlayPrev("B"));
+        Assert.Equal("/m/A.mp3", scaletta.PlayPrev("C"));
+
+        // Swapping the head with its neighbour must also move the head.
+        var breve = Scaletta("A", "B", "C");
+        breve.SwapSong(0, 1);
+        Assert.Equal(["B", "A", "C"], breve.DisplayList());
+        Assert.False(breve.FindPlayPrev("B"));
+        Assert.Equal("/m/A.mp3", breve.PlayNext("B"));
+        Assert.Equal("/m/B.mp3", breve.PlayPrev("A"));
     }
 
     [Fact]
